When an item is removed from a "see more" page while its content is still being fetched, the removal is lost. The item is not on the page yet, or is taken off the old list only, and the fetched result can bring it back as if nothing happened. A removal that arrives during loading should also apply to the items that load returns, so people do not see entries they have just removed. One removal should still take out one matching entry, and recently played lists should keep ignoring removals.

RemoveContentItemFromMediaItems only knows about what is in MediaItems at the moment it is called. It looks for the first entry whose Id equals the given content id, removes it if there is one, and otherwise does nothing at all. There is no trace of the request afterwards, so a removal that finds no match is simply forgotten.

GetMediaItemsAsync, on the other side, awaits MediaContentRetriever.GetItemsFromApiAsync and turns whatever comes back into cells. Between the start of that await and its end, the page can receive removals. The answer may have been put together before the removal took effect at the service, and the method has no way to notice that, because nothing connects the two members.

The window is real for the pages built on this class. MediaMyCollectionSeeMorePageModel and AddTrackToUserPlaylistMediaApiSeeMorePageViewModel both call the removal method with args.ContentItem.Id, which looks like a reaction to an event raised elsewhere in the app. Such an event probably does not wait for the page to finish loading, and since the fetch asks for all tracks, the wait may be long on a large collection.

Take a fetch that is going to return items with the ids "a", "b" and "c", and a removal of "b" that arrives while the request is pending on a page that is still empty. Under the present lines FirstOrDefault gives null, nothing is removed, and the method returns three cells, "b" among them. With the new lines the id "b" is noted for the running fetch, the three cells are built, the one for "b" is dropped, and the result is "a" and "c".

The same thing happens when the page already shows items and is loaded again. Today "b" leaves the visible collection and then returns with the stale answer, if that answer is used to refill the page. So I note the id whether or not a visible entry was found. A match in MediaItems says nothing about what the pending answer contains, and noting only the misses would leave the reload case broken.

I keep the notes per fetch instead of in one set for the whole life of the page. A permanent set of removed ids would be shorter, but it would go wrong as soon as someone removes an item, adds it back and reloads: the page would hide an entry that belongs there. With one list per running fetch, a removal only affects loads that were already under way when it came in, and a load started later trusts its own answer completely. Two overlapping loads each get their own list, so the one that finishes first does not use up the removal the other still needs.

The other option the code suggests is to have the derived pages hold back their calls until loading is over. That would put the same bookkeeping in every page that removes items, and each of them would need to know when a fetch starts and ends. This class owns both the fetch and the removal, so it is the natural place, and the callers keep calling the same method with the same argument.

I apply the noted ids to the finished cells and not to the content items before conversion. The existing lookup compares the content id with the Id of the cell, and using the same comparison on the same kind of object means a removal during loading matches what a removal after loading would match. A few cells are built only to be discarded, which is a small cost for not assuming that the Id of a content item and the Id of its cell always agree.

Duplicates need the same care. The present method takes out only the first match, so each noted id takes out one cell as well. If the answer holds "a", "b", "b", "c" and "b" is removed once during the fetch, the result is "a", "b", "c"; two removals of "b" give "a", "c". That is why I use a list and not a set for the ids. There is one limit I accept: if the answer already reflects the removal and still holds a second copy of the same id, that copy is dropped too, because the cells alone do not say which case it is. Likewise, an item removed and added back within a single fetch stays hidden until the next load.

A fetch can also fail. The list has to be taken out of the running set in that case too, or it would go on collecting ids for the life of the page, so the fetch and the cell building sit inside a try with a finally. The exception still travels to the caller as it does now, and the loading scope still encloses everything. Recently played lists need no extra condition: the early return comes before the id is noted, so nothing is ever recorded for them.

I add no lock. MediaItems is presumably bound to the view and therefore changed on the UI thread, and the await resumes on the context it started from, so noting and applying should not overlap. Whether the base class always starts the load from the UI thread still has to be checked. After the method returns there is also the short step in which the base class takes over the result; if it does that directly after its await, no removal can slip in between.

Tests should hold the fetch open with a TaskCompletionSource, call the removal through a small derived class, then complete the fetch and look at the returned ids. The cases worth pinning down are a removal during the fetch, an id that the answer does not contain, one and two removals of a duplicated id, a recently played page that keeps everything, and two overlapping fetches that both honour one removal. One more should remove an id during a fetch, let it finish, and show that a later fetch returning that id keeps it, also when the first fetch failed.

@@ -5,7 +5,8 @@
  * list cell plays it through the content executor together with every item on the page, tapping a
  * grid cell goes to a MediaItemSelector, and the "more" button of either opens the media action
  * sheet. Derived pages can drop items by content id, which this class never does for recently
- * played lists.
+ * played lists. A removal that arrives while a fetch is running also applies to the items that
+ * fetch returns, so a stale answer does not bring the item back.
  */
 using OneApp.Sources.Shared.Models;
 using OneApp.Controls.ViewModels.Media;
@@ -31,6 +32,10 @@
 {
     private readonly IMediaActionSheetManager _mediaSheetManager;
     private readonly MediaItemSelector _mediaItemSelector;
+
+    // One list per running fetch, holding the content ids removed since that fetch started. An id
+    // can be in a list more than once, because each removal takes out one item.
+    private readonly List<List<string>> _removalsByRunningFetch = new();
 
     public MediaApiSeeMorePageModel(
         IAppServices appServices,
@@ -61,11 +66,24 @@
         // built, so the loader stays up for the whole request.
         using (PageLoader.CreateLoadingScope())
         {
-            var items = await MediaContentRetriever.GetItemsFromApiAsync(DataType, ContentId, shouldGetAllTracks: true);
+            var removedContentIds = StartTrackingRemovals();
+            try
+            {
+                var items = await MediaContentRetriever.GetItemsFromApiAsync(DataType, ContentId, shouldGetAllTracks: true);
 
-            // ToList builds all cells at once, so each cell gets its command objects here instead
-            // of when it is enumerated later.
-            return ShowAsList ? CreateListItems(items).ToList() : CreateGridItems(items).ToList();
+                // ToList builds all cells at once, so each cell gets its command objects here instead
+                // of when it is enumerated later.
+                var mediaItems = ShowAsList ? CreateListItems(items).ToList() : CreateGridItems(items).ToList();
+
+                // The answer may be older than a removal that came in during the await.
+                DropRemovedItems(mediaItems, removedContentIds);
+                return mediaItems;
+            }
+            finally
+            {
+                // Also reached when the fetch fails, so no list outlives its fetch.
+                _removalsByRunningFetch.Remove(removedContentIds);
+            }
         }
     }
 
@@ -81,7 +99,8 @@
 
     protected void RemoveContentItemFromMediaItems(string contentId)
     {
-        // Recently played lists keep every entry, so removals are ignored for them.
+        // Recently played lists keep every entry, so removals are ignored for them, both for the
+        // items on the page and for those still being fetched.
         if (DataType == MediaDataTypesEnum.RecentlyPlayed)
             return;
 
@@ -91,6 +110,9 @@
         {
             MediaItems.Remove(mediaItem);
         }
+
+        // Noted even when an item was removed above, because a running fetch can still return it.
+        TrackRemovalForRunningFetches(contentId);
     }
 
     protected virtual void MediaItemSelected(MediaListItemCellViewModelBase mediaListItemCellViewModelBase)
@@ -104,6 +126,34 @@
     protected async void ItemMoreSelected(MediaItemViewModelBase item)
     {
         await _mediaSheetManager.OpenActionSheetAsync(item);
+    }
+
+    private List<string> StartTrackingRemovals()
+    {
+        var removedContentIds = new List<string>();
+        _removalsByRunningFetch.Add(removedContentIds);
+        return removedContentIds;
+    }
+
+    private void TrackRemovalForRunningFetches(string contentId)
+    {
+        foreach (var removedContentIds in _removalsByRunningFetch)
+        {
+            removedContentIds.Add(contentId);
+        }
+    }
+
+    private static void DropRemovedItems(List<MediaItemViewModelBase> mediaItems, List<string> removedContentIds)
+    {
+        foreach (var contentId in removedContentIds)
+        {
+            // Like a removal from the page itself, each id takes out only the first match.
+            var index = mediaItems.FindIndex(x => contentId == x.Id);
+            if (index >= 0)
+            {
+                mediaItems.RemoveAt(index);
+            }
+        }
     }
 
     private IEnumerable<MediaItemViewModelBase> CreateListItems(IEnumerable<IContentItem> contentItems)
